The clock puzzle's hands only ever turn forward. A player who overshoots the target by one step has to press eleven more times to come back around, which is tedious and feels broken. Add buttons that turn the minute hand and the hour hand back one step. They should be named "BotonMinutosAtras" and "BotonHorasAtras" in the scene. The existing forward buttons and the solution check should behave exactly as they do now.

Today ControlRelojPuzle recognises only two sources, "BotonMinutos" and "BotonHoras". Each press reads the hand's current z angle, subtracts 30, and tweens to that angle over 0.4 seconds with DOTween. It then advances e1 or e2 with (x + 1) % 12. The counters only go up, so a single overshoot costs eleven presses to undo: e1 going from 4 back to 3 means passing through 5, 6 … 11, 0, 1, 2. That is the gap. A step-back button is the natural fix, because the counters are already modular and the puzzle only cares where they end up.

The backward turn is the forward turn with the sign flipped: +30 degrees instead of −30, and (x + 11) % 12 instead of (x + 1) % 12. Adding 11 rather than subtracting 1 keeps the value in 0–11, since C#'s % would give −1 for (0 − 1) % 12. If I paste the tween block into two more branches, there will be four copies of the same DORotate chain, each with its own OnComplete that clears puedo. Instead I pull that chain into one small helper that takes the hand and a signed number of degrees, and all four branches call it. The lock logic stays in one place: puedo is set before the tween and cleared in its OnComplete, so presses during a turn are still ignored. I also reword the header comment, which claims the buttons only advance the counters.

Forward behaviour must not change. From a fresh start, pressing BotonMinutos still computes 0 − 30 = −30, which shows as a z of 330, and sets e1 to 1. That matches what the existing room test expects. Under the new lines, pressing BotonMinutosAtras from a fresh start tweens to 0 + 30 = 30 and sets e1 to (0 + 11) % 12 = 11. Pressing BotonMinutos once more then brings e1 to 0 and the angle back to 0. RotateMode.Fast takes the shortest path, and a 30-degree step is always the short way round, so the hand visibly turns the direction the button implies.

CheckSolution needs no change. It still waits 0.4 seconds and compares e1 == 3 and e2 == 6, which now reads as the net number of forward steps modulo 12. Reaching 3 by pressing forward four times and back once solves the puzzle exactly like pressing forward three times. The solved pose that Alphas snaps to (−90 and −180) still matches the angles reached either way. A test should press the back button from zero and check that e1 is 11 and the minute hand's z is 30. It should also check that three forward plus one back plus one forward on minutes, with six forward on hours, sets gc.PuzleReloj.

One thing to check in the scene: the new buttons must be wired to send ControlRelojPuzle, the same message the existing buttons use. That wiring probably lives in the tk2dUIItem setup rather than in code.

@@ -1,6 +1,7 @@
 /*
  * Runs a clock puzzle. The hour and minute buttons each turn their hand 30 degrees with a
- * 0.4-second tween and advance a 0–11 step counter. CheckSolution compares the counters once that
+ * 0.4-second tween and advance a 0–11 step counter; the "Atras" buttons turn the hand back one
+ * step and move the counter back, wrapping 0 to 11. CheckSolution compares the counters once that
  * tween has had time to finish. Solving sets and saves the puzzle flag and reveals the door and
  * key through Alphas. CogerLlave then hands the key to the inventory once and saves again. Start
  * also calls Alphas, which restores the saved state and snaps the hands to the solved pose.
@@ -47,23 +48,35 @@
 			if (puedo == false) {
 				puedo = true;
 				if (source.name == "BotonMinutos") {
-					float angulo = minutos.rotation.eulerAngles.z - 30;
-					minutos.DORotate (new Vector3 (0, 0, angulo), 0.4f, RotateMode.Fast).SetEase (Ease.Linear).OnComplete (() => {
-						puedo = false;});
-
+					GirarManecilla (minutos, -30);
 					e1 = (e1 + 1) % 12;
 
 				} else if (source.name == "BotonHoras") {
-					float angulo = horas.rotation.eulerAngles.z - 30;
-					horas.DORotate (new Vector3 (0, 0, angulo), 0.4f, RotateMode.Fast).SetEase (Ease.Linear).OnComplete (() => {
-						puedo = false;});
+					GirarManecilla (horas, -30);
+					e2 = (e2 + 1) % 12;
 
-					e2 = (e2 + 1) % 12;
+				} else if (source.name == "BotonMinutosAtras") {
+					GirarManecilla (minutos, 30);
+					e1 = (e1 + 11) % 12;
+
+				} else if (source.name == "BotonHorasAtras") {
+					GirarManecilla (horas, 30);
+					e2 = (e2 + 11) % 12;
 
 				}
 				StartCoroutine (CheckSolution ());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tweens a hand by the given degrees over 0.4 seconds and clears puedo when it finishes.
+	/// Negative degrees step the hand forward, positive degrees step it back.
+	/// </summary>
+	void GirarManecilla(Transform mano, float grados){
+		float angulo = mano.rotation.eulerAngles.z + grados;
+		mano.DORotate (new Vector3 (0, 0, angulo), 0.4f, RotateMode.Fast).SetEase (Ease.Linear).OnComplete (() => {
+			puedo = false;});
 	}
 
 	void CogerLlave(){
